Ending a simulation run is not a one-time event today. Calling Abort on a run that has already finished or been aborted cleans up again: it puts the old absolute and relative positions back over wherever the machine position is by now, and kills whatever runtime is current. Starting the same SimExe again keeps the previous run's status, and does not stop a run that is still active.

Each run should be cleaned up exactly once, with later Abort or Check calls doing nothing. Every Start should begin fresh, ending an active run first. A failed start should finish cleaning up before its message appears.

The root of the problem is that this class has no notion of a run being over. Abort decides whether to act by testing whether mySimulation is null, and nothing ever sets that field back to null. Once a simulation has been created, the test is true for the rest of the object's life. Every further Abort therefore disposes the simulation again and calls SetDefault again.

The repeated SetDefault is what does the damage. It copies mySaveAbsGlobPosition and mySaveRelGlobPosition into the document's coordinate admin, and those fields also keep their values for good. Suppose a run starts with X at 0 and finishes, Check puts 0 back, and the user then moves to X 50. A late Abort under the present code writes 0 over the 50, redraws, and kills the current runtime, even if that runtime belongs to something else by then. After the change the same Abort finds no active run, and X stays at 50.

Such a late call is realistic. DlgSimulation calls Abort on its SimExe and also tests for Status 1002. An aborted run still has 1002, because only Check ever writes a new value into myStatus. A test of that kind therefore probably lets a second Abort through after the first.

Starting again has related faults. Start stores the new list, index and group but leaves myStatus alone, so an object whose first run ended with 1001 reports 1001 while its second run is still going. With the reset at the top of Start, the second run reports 1002 until Check sees its end. The dialog builds a new SimExe, probably for each run, which would hide this, but the class should not depend on that habit.

Starting while a run is active is worse. The old simulation is never told to stop, the step data is built again while it may still be reading the same file, and the positions cloned in Create are the ones current at that moment, which may be simulated ones. The real starting positions are then overwritten in the save fields. Ending the active run as the first step of Start solves all of this together: the simulation stops, the positions go back, and only then does Create clone them.

The failure path mixes runs as well. If a second Start fails while the data is being built, the catch block calls SetDefault with positions saved by the first run. With the first run started at X 0 and the user now at 50, the failed start moves X back to 0 although it never saved anything itself. It then calls Abort, which finds the first run's simulation and cleans up once more. Under the new lines the save fields are empty at that point, so SetDefault resets the view and leaves X at 50.

I considered simply setting mySimulation to null after disposing it, which would make the existing tests work almost unchanged. That breaks something the program relies on: LastLineIndex is read after the end, and a test expects 6 from it once Status is 1001. Copying the value out before disposal would be possible, but then I would have to be sure that stopping the simulation never changes it. Keeping the reference and recording separately whether the run is active avoids that question, so I go with a flag.

The flag becomes true immediately after the simulation is constructed and before its Start is called. If Start throws a CNCException, there is already something to stop, and the failure handling can tell this from a start that failed earlier. A failure in building the data or in the constructor leaves the flag false. In that case only the view and any saved positions need resetting, which is what SetDefault does by itself.

All the endings go through one method that clears the flag first and cleans up afterwards. The order matters because cleaning up redraws the view and touches the editor; if any of that leads back into Abort or Check, the nested call finds nothing to do. Since there is no second attempt any more, SetDefault runs in a finally block. Should deleting the step file throw, the exception still reaches the caller as it does now, but the positions are restored and the runtime is released.

SetDefault also empties the two save fields once it has used them. The flag alone would cover a late Abort, but it does not cover the failed second start, because that path calls SetDefault directly. Emptying the fields gives them a clear meaning: they hold something only while it still has to be put back. The null checks therefore stay, and their comment has to state the wider reason.

For a failed start I move the cleanup ahead of the message. At present the view is reset, the message waits for the user, and only afterwards is a simulation disposed and the view reset a second time. Doing everything once beforehand means no half-started simulation lingers behind an open message box. The cost is that an exception from deleting the file would now come before the message instead of after it; with the simulation already disposed I consider that unlikely enough to accept. The text, ID and icon stay as they are, and so does starting the external signal again afterwards.

Prepare disappears along the way. It either returns true or rethrows what it caught, so the condition around the body of Create never takes its other branch. Calling CreateData directly makes the stages of a start readable in order, and the same CNCException reaches the same catch block. The StepSize setter now checks the flag too, so a value set between runs is remembered and handed to the next simulation, not to one that is already disposed.

Check returns early when no run is active, which covers a call arriving after the end. During a run it still updates the info display first. It then reads the simulation's status once, so that the value it tests is also the value it stores. Abort deliberately leaves Status at 1002, as today, because the dialog distinguishes 1001 as finished and combines 1002 with the document's runtime state; a new value there could change its label or its closing behaviour.

Tests should pin down the sequences, not the single calls. One finishes a run, changes both positions, calls Abort and Check, and expects the positions and the current runtime to be untouched. Another starts the same object twice and expects 1002 again during the second run and 1001 after it. A third starts during an active run, aborts, and expects the positions from before the first start. A last one lets the second start fail while building its data and expects the moved position to survive. The existing expectation of line 6 after status 1001 should hold unchanged.

@@ -1,11 +1,12 @@
 /*
- * Runs a simulation of a job. Start stores the tool list, index and group, then CreateData from
- * the base Creator builds the data. A Simulation then reads "cnc.$$$" in the current directory,
- * starting from the current absolute position, and this object registers itself as the current
- * runtime. Absolute and relative positions are saved first and put back by SetDefault, which also
- * clears progress, redraws and kills the runtime. Check, called through I_Info, updates the info
- * display and ends the run once the simulation status leaves 1002. Abort and Pause both stop and
- * clean up, and Pause also restarts external start polling.
+ * Runs simulations of a job, one at a time. Start ends a run that is still active and stores the
+ * tool list, index and group, then CreateData from the base Creator builds the data. A Simulation
+ * then reads "cnc.$$$" in the current directory, starting from the current absolute position, and
+ * this object registers itself as the current runtime. Absolute and relative positions are saved
+ * first and put back once by SetDefault, which also clears progress, redraws and kills the runtime.
+ * Check, called through I_Info, updates the info display and ends the run once the simulation
+ * status leaves 1002. Abort and Pause both stop and clean up an active run, and Pause also restarts
+ * external start polling. Every end goes through EndRun, which cleans up only once per run.
  */
 namespace De.Selmerex.CncGraF.SMC4D.Mill {
     #region using
@@ -29,10 +30,16 @@
         private Infos mySimInfo;
         private int myTxxIndex;
         /// <summary>
-        /// 1002 is the value Check treats as still running; after the end, Status reports the
-        /// simulation's last status.
+        /// 1002 is the value Check treats as still running. Start sets it again for every run; once
+        /// Check has seen the end, Status reports the simulation's last status. An aborted run
+        /// keeps 1002.
         /// </summary>
         private int myStatus = 1002;
+        /// <summary>
+        /// True from the creation of a simulation until EndRun begins to clean it up.
+        /// </summary>
+        private bool myIsRunning = false;
+        // Both positions are only set while they still have to be put back.
         private GlobPosition mySaveRelGlobPosition;
         private GlobPosition mySaveAbsGlobPosition;
         private int myStepSize;
@@ -47,6 +54,10 @@
 
         #region public functions
         public void Start(ArrayList aTxxList, int aTxxIndex, Group aGroup) {
+            // An active run has to stop and give the positions back before new data is built.
+            // Otherwise its simulated positions would be saved as the real ones.
+            EndRun();
+            myStatus = 1002;
             myGroup = aGroup;
             myTxxList = aTxxList;
             myTxxIndex = aTxxIndex;
@@ -56,41 +67,43 @@
 
         private void Create() {
             try {
-                if (Prepare()) {
-                    // Saved before the simulation starts, so SetDefault can put both positions
-                    // back.
-                    mySaveAbsGlobPosition = (GlobPosition)myParent.Document.CoordinateAdmin.AbsolutGlobPosition.Clone();
-                    mySaveRelGlobPosition = (GlobPosition)myParent.Document.CoordinateAdmin.RelativGlobPosition.Clone();
-                    mySimulation = new De.Selmerex.SMC4D.Mill.Simulation(myParent.Document.Connector, myParent.Document.CurrentDirectory + "\\cnc.$$$", myParent.Document.CoordinateAdmin.AbsolutGlobPosition);
-                    // Set before Start; the StepSize setter also passes later changes to a running
-                    // simulation.
-                    mySimulation.StepSize = myStepSize;
-                    mySimulation.Start();
-                    myParent.Document.RunTime.Set(this);
-                }
+                // Throws a CNCException when the data cannot be built. At that point no position is
+                // saved and no run is active.
+                CreateData(myTxxIndex, true, false);
+                // Saved before the simulation starts, so SetDefault can put both positions back.
+                mySaveAbsGlobPosition = (GlobPosition)myParent.Document.CoordinateAdmin.AbsolutGlobPosition.Clone();
+                mySaveRelGlobPosition = (GlobPosition)myParent.Document.CoordinateAdmin.RelativGlobPosition.Clone();
+                mySimulation = new De.Selmerex.SMC4D.Mill.Simulation(myParent.Document.Connector, myParent.Document.CurrentDirectory + "\\cnc.$$$", myParent.Document.CoordinateAdmin.AbsolutGlobPosition);
+                // From here on there is a simulation to stop, also when its Start fails.
+                myIsRunning = true;
+                // Set before Start; the StepSize setter also passes later changes to a running
+                // simulation.
+                mySimulation.StepSize = myStepSize;
+                mySimulation.Start();
+                myParent.Document.RunTime.Set(this);
             }
             catch (CNCException e) {
-                // On a CNCException the view is reset, the message with its ID is shown, Abort
-                // cleans up if a simulation exists, and polling for external signals starts again.
+                FailStart(e);
+            }
+        }
+        #endregion
+
+        #region private functions
+        /// <summary>
+        /// Cleans up after a start that failed, then shows the message with its ID and starts
+        /// polling for external signals again.
+        /// </summary>
+        private void FailStart(CNCException aException) {
+            if (myIsRunning) {
+                EndRun();
+            }
+            else {
+                // This start has no simulation of its own, so only the view and any positions it
+                // has saved are reset.
                 SetDefault();
-                myParent.ShowOK(e.Message + e.ID, e.ID, e.AddMessage, System.Windows.Forms.MessageBoxIcon.Asterisk);
-                Abort();
-                myParent.Document.ExtStartSignal.Start();
-            }
-        }
-        #endregion
-
-        #region private functions
-        private bool Prepare() {
-            try {
-                // Prepare either returns true or throws, so the if in Create only guards the throw
-                // path.
-                CreateData(myTxxIndex, true, false);
-            }
-            catch (CNCException e) {
-                throw e;
-            }
-            return true;
+            }
+            myParent.ShowOK(aException.Message + aException.ID, aException.ID, aException.AddMessage, System.Windows.Forms.MessageBoxIcon.Asterisk);
+            myParent.Document.ExtStartSignal.Start();
         }
 
         private void Save(ArrayList aStepList) {
@@ -100,11 +113,29 @@
             myWriter.Close();
         }
 
+        /// <summary>
+        /// Ends the active run and cleans up after it. Does nothing when no run is active, so a
+        /// late call cannot touch positions or a runtime that no longer belong to the run.
+        /// </summary>
+        private void EndRun() {
+            if (!myIsRunning) {
+                return;
+            }
+            // Cleared first, so a call that comes in during the clean up finds nothing to do.
+            myIsRunning = false;
+            try {
+                Dispose();
+            }
+            finally {
+                // There is no second attempt, so the positions go back even if Dispose throws.
+                SetDefault();
+            }
+        }
+
         private void Dispose() {
-            if (mySimulation != null) {
-                mySimulation.Abort();
-                mySimulation.Dispose();
-            }
+            // The reference is kept, because LastLineIndex is still read after the end.
+            mySimulation.Abort();
+            mySimulation.Dispose();
             myParent.SelectEntityinSyntaxEditor(-1);
             // File.Delete does not throw when the file is already gone.
             System.IO.File.Delete(myParent.Document.CurrentDirectory + "\\cnc.$$$");
@@ -116,7 +147,7 @@
             get { return myStepSize; }
             set {
                 myStepSize = value;
-                if (mySimulation != null) {
+                if (myIsRunning) {
                     mySimulation.StepSize = myStepSize;
                 }
             }
@@ -125,12 +156,15 @@
         private void SetDefault() {
             myParent.Document.CncEditor.View.Progress.Clear();
             myParent.Document.CncEditor.View.SetToolColor();
-            // Null checks cover a failure in Create before the positions were saved.
+            // Null checks cover a failure in Create before the positions were saved. Each position
+            // is dropped once it is back, so a later failed start cannot restore it again.
             if (mySaveAbsGlobPosition != null) {
                 myParent.Document.CoordinateAdmin.AbsolutGlobPosition.Set(mySaveAbsGlobPosition);
+                mySaveAbsGlobPosition = null;
             }
             if (mySaveRelGlobPosition != null) {
                 myParent.Document.CoordinateAdmin.RelativGlobPosition.Set(mySaveRelGlobPosition);
+                mySaveRelGlobPosition = null;
             }
             myParent.Document.CoordinateAdmin.DrawCross();
             myParent.Document.CncEditor.View.Draw(Drawing.Redraw);
@@ -161,11 +195,8 @@
 
         #region I_Runtime Members
         public void Abort() {
-            // Only acts once a simulation has been created.
-            if (mySimulation != null) {
-                Dispose();
-                SetDefault();
-            }
+            // Only acts while a run is active. Status stays at 1002 after an abort.
+            EndRun();
         }
 
         public void Pause() {
@@ -188,13 +219,17 @@
         }
 
         public void Check() {
+            // A call that arrives after the end has nothing to display or to clean up.
+            if (!myIsRunning) {
+                return;
+            }
             mySimInfo.Set(this, myGroup);
-            // Any status other than 1002 is kept for Status, then the simulation is disposed and
-            // the view reset.
-            if (mySimulation.Status != 1002) {
-                myStatus = mySimulation.Status;
-                Dispose();
-                SetDefault();
+            // Any status other than 1002 is kept for Status, then the run is ended. It is read
+            // once, so the value tested is also the value kept.
+            int aStatus = mySimulation.Status;
+            if (aStatus != 1002) {
+                myStatus = aStatus;
+                EndRun();
             }
         }
 
